The market trends data says by what percent a figure has changed, but not which way it moved or what that means in money. Every screen has to test the sign of the year-to-date, category, manufacturer and item figures itself, work an item's earlier value back from its percentage, and compare chart months by hand, including months with no value. We want each of these figures to answer such questions itself, by one shared rule, with a clear "unknown" where no sensible answer exists. Existing fields and the JSON that carries them must stay as they are.

The trends types are plain carriers today. The year-to-date figure, a category's Growth and an item's PercentChange are bare decimals with a getter and a setter, and a chart point holds a label, a value, a bar percentage and a color. Nothing states a direction, and nothing relates an item's percentage to its CurrentValue. Whoever shows an arrow or a "was, now" line has to derive it, and each place that does so can choose differently about zero or about a total loss.

The cause is that the meaning sits outside the data. An item with PercentChange 10 and CurrentValue 1100 already holds enough to say that it went up, that it stood at 1000 and that it gained 100. Today a reader gets only the two stored numbers. With the new members the same item gives Direction Up, PreviousValue 1000 and ValueChange 100, without anyone filling in another field.

The first choice is between stored and derived members. Stored ones would have to be set by whoever builds these objects, and ValuationHistoryService builds them with object initializers in several places, for categories and manufacturers separately. One forgotten assignment would leave a rising item marked Flat. Members derived from the existing decimals cannot drift from them, and the service compiles and behaves as before because every settable property keeps its name and type.

The sign rule should exist once. I put it in a small internal class, MarketMovement, with a single DirectionOf method that maps a positive change to Up, a negative one to Down and zero to Flat. The year-to-date figure, categories and items all go through it, and so does the comparison of two chart months. Since manufacturers reuse HotCategoryDto, they get a direction from the same property. Flat comes first in the MarketDirection enum, so an unset enum value claims no movement.

Flat means exactly zero. A change of 0.04 is Up even if a screen rounds it to 0.0, which can look odd next to an arrow. I considered a tolerance band, but these types say nothing about how many digits are displayed, and a threshold picked here would hide real, small movements. The enum's comment states the rule, so a screen that wants a band can still look at the decimal itself.

For items, the earlier value is CurrentValue divided by one plus PercentChange over a hundred. An item at 750 with PercentChange -25 gives 1000 before and a ValueChange of -250. The formula breaks at -100, where the divisor is zero, and below that it would yield a negative earlier value. So PreviousValue is null for anything at or below -100, and ValueChange follows it to null because subtracting a null gives null. Null is better than 0 here, since 0 would read as a real price. The result is rounded to two decimals, and the comment says that it is only as exact as the two figures it comes from. This reads PercentChange as percentage points, as its name suggests; it is worth checking that the service fills it that way and not as a fraction.

Chart points need a different shape, because a single month has no change of its own. I could put a "latest change" on the whole trends object, but that would depend on the order in which the points are stored, which the type does not promise. Methods that take the earlier point leave that choice with the caller. Going from 1000 to 1150 gives PercentChangeFrom 15 and DirectionFrom Up. Going from 0 to 500 has no percentage, so the first returns null, while the second still says Up.

The JSON form needs care, since these objects are probably serialized somewhere on their way to a screen. Public read-only properties would normally appear in System.Text.Json output, and the enum would show up as a bare number. I mark the derived properties with JsonIgnore so that the output stays the same. C# code that reads the object back loses nothing, because the answers are computed again from the decimals that do travel. The two chart members are methods and are not serialized anyway.

Growth deserves a word, because the comment beside it calls it a decimal change and does not say whether 5 or 0.05 means five percent. I use only its sign, which is the same on either scale. For that reason categories get a direction but no amounts: there is no value on that type to apply the growth to, and guessing the scale would be wrong half the time.

Tests should pin the boundaries more than the ordinary cases. DirectionOf can be covered through the year-to-date figure with a positive, a negative and a zero value. For items I want 10 on 1100, -25 on 750, and -100 and -120 both giving null for the earlier value and for the change. For chart points, 1000 to 1150, an earlier value of 0, and two equal months giving 0 and Flat. One more test should serialize a trends object with System.Text.Json and check that none of the derived properties appear in the output.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
@@ -9,6 +11,11 @@
     /// Year-to-date growth given as a percent.
     /// </summary>
     public decimal YtdGrowthPercent { get; set; }
+    /// <summary>
+    /// Which way YtdGrowthPercent points.
+    /// </summary>
+    [JsonIgnore]
+    public MarketDirection YtdDirection => MarketMovement.DirectionOf(YtdGrowthPercent);
     public int HotCategoriesCount { get; set; }
     public int ActiveListings { get; set; }
     public int AvgDaysToSell { get; set; }
@@ -26,6 +33,29 @@
 }
 
 /// <summary>
+/// Which way a figure has moved; Flat means a change of exactly zero.
+/// </summary>
+public enum MarketDirection
+{
+    Flat,
+    Up,
+    Down
+}
+
+/// <summary>
+/// The one sign rule shared by all market figures.
+/// </summary>
+internal static class MarketMovement
+{
+    public static MarketDirection DirectionOf(decimal change) => change switch
+    {
+        > 0m => MarketDirection.Up,
+        < 0m => MarketDirection.Down,
+        _ => MarketDirection.Flat
+    };
+}
+
+/// <summary>
 /// Hot category or manufacturer data
 /// </summary>
 public class HotCategoryDto
@@ -33,6 +63,11 @@
     public string Name { get; set; } = string.Empty;
     public int ListingCount { get; set; }
     public decimal Growth { get; set; }
+    /// <summary>
+    /// Which way Growth points.
+    /// </summary>
+    [JsonIgnore]
+    public MarketDirection Direction => MarketMovement.DirectionOf(Growth);
     /// <summary>
     /// Whole-number share used for bar width, separate from Growth, which is a decimal change.
     /// </summary>
@@ -52,6 +87,18 @@
     public decimal Value { get; set; }
     public int Percentage { get; set; }
     public string Color { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Percent change since an earlier month; null when that month has no value to measure against.
+    /// </summary>
+    public decimal? PercentChangeFrom(ChartDataPointDto earlier) =>
+        earlier.Value <= 0 ? null : Math.Round((Value - earlier.Value) / earlier.Value * 100, 2);
+
+    /// <summary>
+    /// Which way the value moved since an earlier month, even when no percent can be given.
+    /// </summary>
+    public MarketDirection DirectionFrom(ChartDataPointDto earlier) =>
+        MarketMovement.DirectionOf(Value - earlier.Value);
 }
 
 /// <summary>
@@ -65,6 +112,24 @@
     public string Manufacturer { get; set; } = string.Empty;
     public decimal PercentChange { get; set; }
     public decimal CurrentValue { get; set; }
+
+    /// <summary>
+    /// Which way PercentChange points.
+    /// </summary>
+    [JsonIgnore]
+    public MarketDirection Direction => MarketMovement.DirectionOf(PercentChange);
+    /// <summary>
+    /// Value before the change, only as exact as CurrentValue and PercentChange are.
+    /// Null for a fall of 100 percent or more, which leaves nothing to work back from.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PreviousValue =>
+        PercentChange <= -100 ? null : Math.Round(CurrentValue / (1 + PercentChange / 100), 2);
+    /// <summary>
+    /// Amount gained or lost since PreviousValue; null when that is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ValueChange => CurrentValue - PreviousValue;
 }
 
 /// <summary>
